The four text entries of QuadTextElement are described over and over. The same bare numeric ids are repeated in the child name listing, the kind lookup, the write pass and every getter and setter, and nothing ties those places together. A wrong digit in one of them would leave an entry that can be set but is not recognised, or is written under another name. Describe each entry once, including its order and whether it is required, and have all of those places follow that description. Results, order, missing reports and the public accessors must stay exactly as they are.

The element holds four text entries, and each is known only by a number passed to StringTable.Get. The primary one, 1990499796, is spelled out in five places: AddChildNames, ResolveKind, WriteTo, GetPrimaryText and SetPrimaryText. The other three, 1990499597, 1990499519 and 1990499619, each appear in four. That makes seventeen copies of four facts, and the compiler has no opinion on whether they agree.

The numbers make this worse than ordinary repetition. They are ten digits long and share their first seven, so a slip is hard to spot when reading. If the id in SetTertiaryText drifted from the one in ResolveKind, the value would be stored under a name that the lookup does not map to Value, and nothing in this class would complain. If it drifted from the one in GetTertiaryText, the getter would look under a different name from the one just set.

The second fact that is only implied is which entry is required. In WriteTo the primary entry is compared with null and followed by writer.ReportMissing, while the other three are read and the result dropped. That rule lives in the shape of the statements and in a comment. The order in which entries are entered is likewise just the order of the statements, and ResolveKind repeats that order in a nested pair of negated conditions that takes some care to unpick.

So I want one description per entry, holding the id of its name and whether it is required, plus one ordered collection of all four. I make the description a small private nested class, TextEntry, and give each entry its own static field: PrimaryEntry, SecondaryEntry, TertiaryEntry and QuaternaryEntry. TextEntries lists them in writing order. The accessors use the named fields, and ResolveKind and WriteTo walk the array.

The obvious smaller step is four integer constants. That would deal with mistyped digits, but ResolveKind would still carry its own chain of comparisons and WriteTo its own run of statements, so a fifth entry would still have to be threaded through both by hand, and the required rule would stay implicit. Going the other way, I could address entries by index from the accessors, but an index is another bare number that can be wrong. Named fields keep each accessor readable on its own.

TextEntry stores the id and looks the name up each time Name is read. I could resolve the four strings when the fields are built, but that would move the lookups into type initialisation, where a failure surfaces as a TypeInitializationException rather than inside the try block of WriteTo or in the accessor that asked. Keeping the lookup at the point of use leaves that timing as it is today. It does mean the id travels through an int field, so StringTable.Get has to accept an int that is not a literal; it probably does, given the literals it already receives, and a build settles it.

AddChildNames needs a decision. It adds only the primary name, and the primary entry is also the only required one, so it is tempting to derive the listing from Required. I don't think that is justified. Being listed as a child name and being reported when null are two different questions that happen to have the same answer now, and the existing comment presents the listing as its own choice. I point it at PrimaryEntry.Name directly and leave the rule alone. A one-element AddRange becomes a plain Add, which appends the same string at the same position.

In ResolveKind the base class is still asked first and any non-zero answer still wins. After that, take the name that StringTable.Get(1990499519) returns. Under the present conditions it fails the primary comparison, then matches the second of the three inner comparisons, so the inner block is skipped and the result is ElementFlags.Value. With the loop it fails against the first two entries, matches the third and returns ElementFlags.Value. A name that matches none of the four gives ElementFlags.None now, through the inner return, and gives ElementFlags.None after the loop runs out.

In WriteTo the detail to protect is that every entry is read, not just the required one. The reads probably matter to the writer, since SetWriter(writer) is called just before them and the results of three of them are thrown away. So the condition in the loop calls GetNameValue first and tests Required second. With the operands swapped, the short circuit would skip the read for the three optional entries, and the write pass would enter their names without ever touching their values. I put a comment there, because the swap looks harmless.

As an example, take an element whose primary and secondary entries are both null while the other two are set. Today the writer enters the primary name, the read gives null and ReportMissing is called once; then the secondary name is entered and its null passes silently, and the last two are entered and read. With the loop the first pass has Required true and reports once, straight after entering the primary name and before the next one is entered. The second pass reads null with Required false and reports nothing. The sequence of writer calls is identical. An exception thrown part way through still lands in the same catch and goes to writer.ReportError.

Static initialisation order is the one new trap. C# runs static field initialisers in the order they are written, so TextEntries has to come after the four fields it collects. Placed above them it would hold four nulls, and the first ResolveKind call to get past the base class would throw. I note that next to the array. Elsewhere the program takes typeof(QuadTextElement), and that still works, as the class keeps its name and its constructors and the new members are all private.

The accessors keep their names, signatures and behaviour: each getter still calls GetNameValue and each setter still calls SetNameValue, only with the name taken from its entry. WriteTo no longer goes through the four getters, but each of those is a single GetNameValue call on the same name, so the read is the same one. Two comments would go stale: the one on the accessors that refers to the matching ResolveKind branch, since there are no such branches any more, and the summary at the head of the file, which should say where the order and the required rule now come from.

Tests should pin down the behaviour that must not move. For each of the four names, ResolveKind returns ElementFlags.Value when the base class has no answer, and an unrelated name returns ElementFlags.None. AddChildNames appends exactly one name, the primary one. A value set through each setter comes back from its own getter and from none of the other three, which is the check that would catch two entries sharing an id.

For WriteTo, a test should record the names entered and confirm that they arrive in the order primary, secondary, tertiary, quaternary. With all four entries null there should be exactly one missing report, and with only the primary set there should be none. If the test can observe reads, it should also confirm that the three optional entries are read even though their nulls are ignored, because that is the part a later tidy-up is most likely to break.

@@ -2,8 +2,9 @@
  * A dictionary-backed element holding four name-valued text entries, of which only the first is
  * required. Constructors either validate attachment, throwing ArgumentException on failure, or
  * copy from another element's context. The parameterless constructor sets no flags, so the copy
- * mode Default changes nothing about assign-on-copy. WriteTo enters the four entries in order and
- * reports only the first one when it is null.
+ * mode Default changes nothing about assign-on-copy. The entries are described once, in the
+ * TextEntries table: WriteTo enters them in table order and reports a null only for an entry the
+ * table marks as required, which is the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 internal sealed class QuadTextElement : Element
 {
+	// Describes one text entry: the string table id of its name, and whether WriteTo reports the
+	// entry when it is null.
+	private sealed class TextEntry
+	{
+		private readonly int nameId;
+
+		public TextEntry(int nameId, bool required)
+		{
+			this.nameId = nameId;
+			Required = required;
+		}
+
+		public bool Required { get; private set; }
+
+		// Looked up on each use, so that building the table reads nothing from StringTable.
+		public string Name
+		{
+			get
+			{
+				return StringTable.Get(nameId);
+			}
+		}
+	}
+
+	private static readonly TextEntry PrimaryEntry = new TextEntry(1990499796, required: true);
+
+	private static readonly TextEntry SecondaryEntry = new TextEntry(1990499597, required: false);
+
+	private static readonly TextEntry TertiaryEntry = new TextEntry(1990499519, required: false);
+
+	private static readonly TextEntry QuaternaryEntry = new TextEntry(1990499619, required: false);
+
+	// All entries, in the order WriteTo enters them. This has to stay below the four fields above,
+	// because static fields are initialized in the order they are written.
+	private static readonly TextEntry[] TextEntries = new TextEntry[] { PrimaryEntry, SecondaryEntry, TertiaryEntry, QuaternaryEntry };
+
 	public QuadTextElement()
 	{
 	}
@@ -64,7 +101,7 @@
 		base.AddChildNames(names);
 		// Only the primary entry is added here; the other three are recognized by ResolveKind but
 		// not listed.
-		names.AddRange(new string[1] { StringTable.Get(1990499796) });
+		names.Add(PrimaryEntry.Name);
 	}
 
 	public override ElementFlags ResolveKind(string name)
@@ -74,17 +111,16 @@
 		{
 			return copyOf;
 		}
-		// Once the base class returns zero, all four names map to Value and any other name returns
-		// None.
-		if (!(name == StringTable.Get(1990499796)))
-		{
-			if (!(name == StringTable.Get(1990499597)) && !(name == StringTable.Get(1990499519)) && !(name == StringTable.Get(1990499619)))
-			{
-				return ElementFlags.None;
-			}
-			return ElementFlags.Value;
-		}
-		return ElementFlags.Value;
+		// Once the base class returns zero, every name in TextEntries maps to Value and any other
+		// name returns None.
+		foreach (TextEntry entry in TextEntries)
+		{
+			if (name == entry.Name)
+			{
+				return ElementFlags.Value;
+			}
+		}
+		return ElementFlags.None;
 	}
 
 	public override void WriteTo(ElementWriter writer)
@@ -97,19 +133,16 @@
 			}
 			base.WriteTo(writer);
 			SetWriter(writer);
-			writer.Enter(StringTable.Get(1990499796));
-			// Only the primary entry is required; the other three are entered and read, and a null
-			// in any of them is not reported.
-			if (GetPrimaryText() == null)
-			{
-				writer.ReportMissing();
-			}
-			writer.Enter(StringTable.Get(1990499597));
-			GetSecondaryText();
-			writer.Enter(StringTable.Get(1990499519));
-			GetTertiaryText();
-			writer.Enter(StringTable.Get(1990499619));
-			GetQuaternaryText();
+			foreach (TextEntry entry in TextEntries)
+			{
+				writer.Enter(entry.Name);
+				// The read comes first in the condition so that optional entries are read too; a
+				// null in one of those is not reported.
+				if (GetNameValue(entry.Name) == null && entry.Required)
+				{
+					writer.ReportMissing();
+				}
+			}
 		}
 		catch (Exception exception)
 		{
@@ -125,43 +158,43 @@
 	public string GetPrimaryText()
 	{
 		// Each pair goes through GetNameValue and SetNameValue, so these are name-typed entries,
-		// keyed by the same string as the matching ResolveKind branch.
-		return GetNameValue(StringTable.Get(1990499796));
+		// keyed by the name of the matching entry in TextEntries.
+		return GetNameValue(PrimaryEntry.Name);
 	}
 
 	public void SetPrimaryText(string value)
 	{
-		SetNameValue(StringTable.Get(1990499796), value);
+		SetNameValue(PrimaryEntry.Name, value);
 	}
 
 	public string GetSecondaryText()
 	{
-		return GetNameValue(StringTable.Get(1990499597));
+		return GetNameValue(SecondaryEntry.Name);
 	}
 
 	public void SetSecondaryText(string value)
 	{
-		SetNameValue(StringTable.Get(1990499597), value);
+		SetNameValue(SecondaryEntry.Name, value);
 	}
 
 	public string GetTertiaryText()
 	{
-		return GetNameValue(StringTable.Get(1990499519));
+		return GetNameValue(TertiaryEntry.Name);
 	}
 
 	public void SetTertiaryText(string value)
 	{
-		SetNameValue(StringTable.Get(1990499519), value);
+		SetNameValue(TertiaryEntry.Name, value);
 	}
 
 	public string GetQuaternaryText()
 	{
-		return GetNameValue(StringTable.Get(1990499619));
+		return GetNameValue(QuaternaryEntry.Name);
 	}
 
 	public void SetQuaternaryText(string value)
 	{
-		SetNameValue(StringTable.Get(1990499619), value);
+		SetNameValue(QuaternaryEntry.Name, value);
 	}
 
 	public override void ResetState()
